Every time a pushable decides whether to take its next conveyor step, it looks up the tile beneath it several times over: once to confirm it is on a conveyor, again to work out the next tile, and a third time to get the target when it starts moving. This runs for every pushable on every simulation step. Each step should need only one tile lookup, with the same movement results as today.

TryToTakeNextStandardAction is the per-step entry point, and it probably runs for every pushable each time the simulation advances. It calls ShouldMove, which calls Robot.TileAtPosition on the current position to check for a conveyor. Then it calls NextTilePosition to find the tile to check with Robot.EntityAtPosition. NextTilePosition does its own Robot.TileAtPosition lookup and the same EndsWith("conveyor") test. When the answer is yes, TryToTakeNextStandardAction calls NextTilePosition a second time to get the target for StartMovement. So a successful step costs three tile lookups, three reads of tile.name (each read builds a new managed string) and three suffix checks, all for the same tile. A blocked step costs two of each. Robot.EntityAtPosition already loops over the robot's children and asks each Pushable for IntendedPosition, so TileAtPosition is probably a search too, not a constant-time lookup. That would make the repeats cost real time as the number of batteries grows.

My fix is to find the tile once, in ShouldMove, and pass it on. NextTilePosition will take the Transform as a parameter instead of looking it up. ShouldMove will return the computed next position through an out parameter, and TryToTakeNextStandardAction will hand that value straight to StartMovement instead of recomputing it. I could cache the tile in a field between calls, but that would go stale the moment the object moves or the level is reset, and a Reset caller already moves batteries back by calling this component's Reset. A value that lives only for one decision is safer. Both methods are private, so their signatures can change. TryToTakeNextStandardAction, StartMovement, IntendedPosition, Reset and isMoving, which other classes use, stay as they are.

Once NextTilePosition receives a tile that ShouldMove has already confirmed is a conveyor, it no longer needs the name test. I keep a null check, so a null argument still falls through to the existing return of Vector3.zero rather than throwing. The direction mapping from the z rotation and the TileData.tileSize offset stay exactly as they are, so the computed target does not change. ShouldMove sets the out value to the current position before its early returns, so it is always assigned. The allowPush parameter stays where it is with its default value.

Example: a pushable at the origin on a conveyor rotated 90 degrees. Today it makes three TileAtPosition calls and one EntityAtPosition call, then starts moving toward (tileSize, 0, 0). After the change it makes one TileAtPosition call and one EntityAtPosition call and moves toward the same point. If a non-heart, non-Magnet entity sits on that next tile, today's code makes two tile lookups and returns false. The new code makes one and returns false.

A test should place pushables on conveyors at 0, 90, 180 and 270 degrees and check that the target passed to StartMovement, seen through IntendedPosition, is the correct neighbouring tile in each case. It should also check that a tile occupied by an ordinary entity blocks the move, that a heart or Magnet does not, and that a pushable already moving or off a conveyor is left alone.

@@ -88,11 +88,11 @@
 		transform.position = mOriginalPosition;
 	}
 
-	private Vector3 NextTilePosition()
+	private Vector3 NextTilePosition(Transform tile)
 	{
-		// snap to the next tile in the direction the conveyor faces
-		Transform tile = Robot.TileAtPosition(transform.position);
-		if (tile != null && tile.name.EndsWith("conveyor"))
+		// snap to the next tile in the direction the conveyor faces; the caller has already
+		// looked up the tile under us and checked that it is a conveyor
+		if (tile != null)
 		{
 			Vector2 direction;
 
@@ -111,19 +111,22 @@
 		return Vector3.zero;
 	}
 	
-	private bool ShouldMove(bool allowPush = true)
+	private bool ShouldMove(out Vector3 nextPosition, bool allowPush = true)
 	{
+		nextPosition = transform.position;
+
 		// are we idle?
 		if (mIsMoving)
 			return false;
 
-		// only move if we're in a conveyer
+		// only move if we're in a conveyer; look the tile up once and reuse it below
 		Transform tile = Robot.TileAtPosition(transform.position);
 		if (tile == null || !tile.name.EndsWith("conveyor"))
 			return false;
 
 		// make sure the next tile is clear
-		Transform nextEntity = Robot.EntityAtPosition(NextTilePosition(), gameObject);
+		nextPosition = NextTilePosition(tile);
+		Transform nextEntity = Robot.EntityAtPosition(nextPosition, gameObject);
 		if (nextEntity != null &&
 			!nextEntity.gameObject.name.Contains("heart") &&
 			!nextEntity.gameObject.name.Contains("Magnet")) return false;
@@ -133,8 +136,9 @@
 	
 	public bool TryToTakeNextStandardAction()
 	{
-		if (!ShouldMove(true)) return false;
-		StartMovement(NextTilePosition());
+		Vector3 nextPosition;
+		if (!ShouldMove(out nextPosition, true)) return false;
+		StartMovement(nextPosition);
 		return true;
 	}
 }
